On cars that have a second spoiler mount, changing the body kit quietly undoes the spoiler size the player set. The fitted spoiler is rebuilt so that it moves to the mount that suits the new kit. The rebuilt spoiler comes back at its default scale. Any length and height adjustment made through the spoiler menu, or loaded from the saved car, is lost until the player sets it again. After a kit change, the spoiler should keep the size it had before. Choosing a different spoiler, or removing it, should still start from the default size.

ChangeKit ends with a block that runs only when the car has a "spoiler_position_kit02" transform and a spoiler is fitted. In that case it calls ChangeSpoiler(SpoilerId) and reapplies the material. The point is to move the spoiler between the two mounts. ChangeSpoiler parents the model to SpoilerPosition for kits 0 and 1 and to SpoilerPositionKit2 for kit 2 and up. To do that, it destroys the current SpoilerModel and instantiates a fresh one from Resources. It then records that fresh instance's localScale as SpoilerDefaultScale.

That last step is where the player's adjustment is lost. ChangeSpoilerScales never stores the length and height it receives. It only turns them into a localScale on the model that exists at that moment. Once ChangeKit replaces that model, nothing in the class remembers the adjustment, so the new instance stays at the prefab's scale. The load path in the program shows how the adjustment normally arrives. It calls ChangeKit, then ChangeSpoiler with the saved id, then ChangeSpoilerScales with Mathf.FloorToInt of the saved LengthAdjust and HeightAdjust times 100. So any kit change made after loading, for example from the body kit menu, drops the saved size on these cars.

Here is a concrete case. Take a car with both mounts, spoiler 3 fitted on kit 1, and a prefab localScale of (1, 1, 1). ChangeSpoilerScales(20, 10) gives the spoiler (1, 1.1, 1.2). Today, ChangeKit(2) rebuilds it, and it ends up at (1, 1, 1) on the kit02 mount. With the fix it should end up at (1, 1.1, 1.2) on the kit02 mount. The same happens today on a switch from kit 2 to kit 3, where the mount does not even change, because the block rebuilds whenever a second mount exists.

The class needs to remember the last applied length and height as state. I'll add two int fields next to SpoilerDefaultScale. ChangeSpoilerScales writes them when it actually scales a model. The rebuild in ChangeKit copies them into locals before calling ChangeSpoiler and passes them to ChangeSpoilerScales afterwards. The locals matter because ChangeSpoiler resets the fields. Storing ints rather than a Vector3 keeps the same arithmetic path: the new instance is the same prefab, so its SpoilerDefaultScale equals the old one, and the recomputed scale is exactly what the player had.

One alternative the code suggests is to stop rebuilding altogether and just reparent the existing SpoilerModel to the other mount. Setting transform.parent keeps world scale, so if the two mounts differ in scale, the spoiler's localScale would drift away from SpoilerDefaultScale times the adjustment. It would also need its own position and rotation reset. Another option is to have ChangeSpoiler itself reapply the stored adjustment. That would change what the spoiler menu and the rival setup get when they pick a new spoiler: today a newly chosen spoiler appears at its default size, and callers rely on following up with ChangeSpoilerScales. Keeping the rebuild and restoring the size only inside ChangeKit touches nothing else.

For that reason ChangeSpoiler resets both stored values to 0, in the removal branch and when a new spoiler is loaded. This matches what is on screen, since a freshly instantiated spoiler really is at 0 percent. It also stops a later kit change from putting an old spoiler's adjustment onto a new spoiler the player never resized. Init sets them to 0 alongside SpoilerId = -1, so a controller that is initialised again does not carry values over.

ChangeSpoilerScales stores the values only inside its existing SpoilerModel != null check. When no spoiler is fitted, the call still has no visible effect, and it leaves no state behind that a later rebuild could pick up. That state would be cleared by the next ChangeSpoiler anyway. The scale formula, and the fact that x stays unchanged, do not change. The comment on the ChangeKit block describes the rebuild, so I'll extend it to say the size is carried over. I'll also note in ChangeSpoilerScales that the values are remembered.

Nothing changes for cars without a kit02 mount. The block does not run there, and the model keeps its own localScale across kit changes as it does today. The order of operations inside the block stays the same: rebuild, then scale, then material. ChangeSpoilerMaterial only touches the renderer, so its position after the scale call does not matter. No public signature changes, and every existing call keeps compiling with the same arguments.

A test should cover this case: a car with both mounts, ChangeSpoiler(n), ChangeSpoilerScales(20, 10), then ChangeKit(2) and ChangeKit(3). The spoiler should sit under the kit02 mount with localScale equal to SpoilerDefaultScale times (1, 1.1, 1.2) after each call. A second case is ChangeSpoilerScales(20, 10), then ChangeSpoiler(m), then ChangeKit(2). The new spoiler must stay at its default scale, which checks that picking a spoiler clears the old adjustment. A third case is ChangeSpoiler(-1) followed by ChangeKit, which must neither create a model nor fail.

@@ -31,6 +31,13 @@
     private int SpoilerId;
     private GameObject SpoilerModel;
     private Vector3 SpoilerDefaultScale;
+    /// <summary>
+    /// Length and height adjustments, in percent, last applied through ChangeSpoilerScales to the
+    /// fitted spoiler. A newly chosen or removed spoiler starts again at 0 and 0, and ChangeKit
+    /// applies them again when it has to rebuild the spoiler on another mount.
+    /// </summary>
+    private int SpoilerLength;
+    private int SpoilerHeight;
 
     public void Init(CurrentCarInfo _car)
     {
@@ -47,6 +54,8 @@
         // spoiler is fitted.
         SpoilerAvailable = SpoilerPosition!=null;
         SpoilerId = -1;
+        SpoilerLength = 0;
+        SpoilerHeight = 0;
         WheelsPosition = new Vector3[4];
         for (int i = 0; i < 4; i++ )
         {
@@ -84,10 +93,14 @@
         ChangeSpoilerMaterial(newkit.renderer.material);
 
         // On cars with a second mount, the fitted spoiler is rebuilt so it moves to the mount that
-        // matches the new kit.
+        // matches the new kit. Rebuilding resets its scale, so the length and height adjustments
+        // it carried are applied again to the new instance.
         if (SpoilerPositionKit2 != null && SpoilerId != -1)
         {
+            int keptLength = SpoilerLength;
+            int keptHeight = SpoilerHeight;
             ChangeSpoiler(SpoilerId);
+            ChangeSpoilerScales(keptLength, keptHeight);
             ChangeSpoilerMaterial(newkit.renderer.material);
         }
     }
@@ -98,6 +111,8 @@
         {
             //снять спойлер
             SpoilerId = -1;
+            SpoilerLength = 0;
+            SpoilerHeight = 0;
             if (SpoilerModel != null)
             {
                 Destroy(SpoilerModel);
@@ -106,6 +121,9 @@
         }
 
         SpoilerId = _sp_id;
+        // A freshly loaded spoiler has its default size, so no adjustment is applied to it yet.
+        SpoilerLength = 0;
+        SpoilerHeight = 0;
         if (SpoilerModel != null)
         {
             Destroy(SpoilerModel);
@@ -139,11 +157,14 @@
     public void ChangeSpoilerScales(int _length, int _height)
     {
         // Each unit adds 1%: a _height of 20 gives y times 1.2, and a _length of -10 gives z times
-        // 0.9, while x stays unchanged.
+        // 0.9, while x stays unchanged. The values are remembered so a kit change that rebuilds
+        // the spoiler can restore them.
         Vector3 newscales = new Vector3(SpoilerDefaultScale.x, SpoilerDefaultScale.y * (1.0f + _height* 0.01f), SpoilerDefaultScale.z * (1.0f + _length * 0.01f));
         if (SpoilerModel != null)
         {
             SpoilerModel.transform.localScale = newscales;
+            SpoilerLength = _length;
+            SpoilerHeight = _height;
         }
     }
 
